Adding imported measurements to the report works one file at a time. After importing a batch of .scc files, the user has to step to each file, click "Add to report", and often answer one or two duplicate-site dialogs per file. This is slow and easy to get wrong when a survey has dozens of files.

Holding Shift while clicking "Add to report" should add every imported file in one pass, after a single confirmation. Each file's own spectrum image, marker, coordinates and device info should go into the report, and files already in the report should be updated without prompting. Afterwards the view should return to the file the user was looking at, and one summary message should report how many files were added. A plain click must behave exactly as it does today.

The ADD_TO_REPORT branch of export_settings_click handles exactly one file, the one in SA.ActiveImport. It creates _report lazily, looks up a site keyed by the active import's FileName, and runs the two-question dialog when that site already exists. It then adds or refreshes the site's image and fills the Level, MarkerFreq, Latitude, Longitude, Altitude and Device fields. At the end it shows a temporary message naming the key it used. Nothing in the branch knows that several files may be imported, even though SA.TotalImportCount is already checked in the import handler and the previous and next buttons step through the files with SA.changeActiveFile.

The cost shows once a user imports a whole survey. For every file they must click next, then add, and answer prompts for files they added earlier. The per-file work is already correct. What is missing is a way to repeat it over all imports without the user driving each step.

I want to leave the per-file logic where it is and run it once per file. Pulling the branch body out into its own method would reproduce nearly a hundred lines verbatim and also raise the question of where the show and new report branches go. Instead, a small flag on the form marks an add-all pass. A new method steps through the files and calls export_settings_click again with the same sender and arguments. The sender's index in its parent is still ADD_TO_REPORT_ID, so the nested call lands in the same branch. Inside the branch, the flag changes three things: the Shift check is skipped, the duplicate dialogs are skipped, and the per-file temporary message is suppressed.

The trigger is Shift held during the click, read from Control.ModifierKeys. The menu panel is built elsewhere, and adding a new button there would touch files outside this handler. A modifier keeps the existing button meaning the same for a plain click. The check also requires SA.TotalImportCount greater than 1, so Shift on a single import behaves exactly like a normal click. The check is skipped while the flag is set, so the nested calls cannot start another batch.

Reviewing the duplicate handling for a batch, I choose to update silently. With the flag set, the condition guarding the two MessageBox questions is false, so addedSite stays non-null. The branch then takes its existing else path, which replaces the image, and overwrites the fields below it. I prefer this to creating "(i)" prefixed copies because a batch usually re-adds a survey the user is refining, and a second pass should not double the report. The single up-front confirmation says so plainly, so the user knows existing entries get refreshed.

The order of files needs care. I do not rely on whether changeActiveFile wraps at the ends or clamps. It probably does one of the two, but that still has to be checked. The new method remembers the starting FileName and then steps back with changeActiveFile(-1) up to count times, stopping as soon as a step leaves FileName unchanged. With clamping, this stops on the first file. With wrapping, no step is a no-op, so after count steps it is back at the start, and from there count minus one forward steps still visit every file once. The forward loop therefore does no end detection at all; it adds the current file, steps once, and repeats count times with no step before the first add. Finally it steps back until FileName equals the remembered name, again bounded by count. In the clamp case that walks back from the last file. In the wrap case it walks from the file just before the start all the way round.

Here is an example with three imports a.scc, b.scc and c.scc, with b active and the user holding Shift. Today the click adds only b.scc under key "b.scc" and shows "b.scc added to report", and a and c need two more trips through next and add. With the new lines and clamping, the rewind goes b to a, then one more step leaves a unchanged and stops. The pass adds a, steps to b and adds it, steps to c and adds it. The restore then walks back from c to b, and one message reads "3 files added to report". If a.scc was already in the report, today the user would face the "create another report entry" question. In the batch its site keeps key "a.scc" and gets a fresh image and fields, with no "(1)a.scc" created.

The fields depend on the view. Level and MarkerFreq come from _spectrumPanel.Markers[0], and the image comes from getSpectrumImageForFile, which probably renders whatever the panel currently shows. So before each add the method must do what previousFileClick and nextFileClick do after changing files: setImportInfo, PMFreq from the center frequency, the PropertyInEdit self-assignment and markerFromScc. I move those four steps into a shared helper that both navigation handlers now call. That way the batch cannot drift from what a manual click produces. The navigation handlers keep their exact sequence: changeActiveFile, then the same four calls in the same order. The rewind steps skip the helper because nothing is read while rewinding, and the helper runs once more after the restore so the screen matches the file the user returns to.

The flag is cleared in a finally block. If setFieldValue or the image rendering throws during the batch, the form does not stay in a mode where later plain clicks silently skip the duplicate questions. The loop stops at that point. The restore and the summary message do not run, because the exception propagates just as a failure in a single add propagates today.

The report is created only after the user confirms the batch, and only if _report is still null. Declining the confirmation therefore leaves no empty report behind. The nested calls still reach the lazy creation check in the branch, but by then _report exists, so no second template dialog appears. The summary uses TelnoZa.FormatTmpMsg with the count turned into a string, the same argument shape the existing message passes with key, and the same 1000 display value.

Two edge cases remain. If two adjacent imports share a FileName, the rewind's unchanged-name test stops early, and the restore may stop at the wrong one of the pair. They would also land on the same report key, so the second updates the first's site. Both follow from FileName already being the report's site key, and I accept them rather than invent a second identity. A batch on a single file never starts because of the TotalImportCount check, so count is at least 2 whenever the loops run.

Tests should cover several cases. A plain click must still add one site and show the per-file message. Shift-click with three imports and no report must create a report, produce three sites keyed by their file names, and leave the originally active file active. A second Shift-click over the same imports must still yield three sites with refreshed fields and no prefixed keys. A site's MarkerFreq must match that file's marker, not the file that was active when the user clicked. Declining the confirmation must leave _report null.

This also means the branch's comments change. The duplicate check gains a note that an add-all pass updates existing sites without asking. The message comment now says the batch shows one summary instead. The rest of the branch's comments stay accurate, because its single-file behaviour is untouched when the flag is false.

@@ -190,6 +190,70 @@
 	        this._report = new SMR("Spectrum Report", templateFile);
 		}
 
+		/// <summary>
+		/// True while addAllImportsToReport runs the add to report branch once per imported file.
+		/// </summary>
+		private bool _addingAllToReport = false;
+
+		/// <summary>
+		/// Adds every imported file to _report in one pass. Sites already in the report are
+		/// updated without prompting, and the file that was active before is shown again at the end.
+		/// </summary>
+		private void addAllImportsToReport(object sender, EventArgs e)
+		{
+			int count = this.SA.TotalImportCount;
+			if (MessageBox.Show(String.Format("Do you want to add all {0} imported files to report? Files already in report will be updated.", count), "Add All To Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			if (this._report == null)
+			{
+				createNewReport();
+			}
+
+			String startFile = this.SA.ActiveImport.FileName;
+			// Step back to the first file. A step that leaves the active file unchanged ends the
+			// rewind; at most count steps are taken either way.
+			for (int i = 0; i < count; i++)
+			{
+				String before = this.SA.ActiveImport.FileName;
+				this.SA.changeActiveFile(-1);
+				if (this.SA.ActiveImport.FileName == before)
+				{
+					break;
+				}
+			}
+
+			this._addingAllToReport = true;
+			try
+			{
+				// count - 1 forward steps visit every file once. Each file is shown before it is
+				// added, so the image and marker fields come from that file.
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						this.SA.changeActiveFile(1);
+					}
+					showActiveImport();
+					export_settings_click(sender, e);
+				}
+			}
+			finally
+			{
+				this._addingAllToReport = false;
+			}
+
+			// Return to the file that was active before the pass.
+			for (int i = 0; (i < count) && (this.SA.ActiveImport.FileName != startFile); i++)
+			{
+				this.SA.changeActiveFile(-1);
+			}
+			showActiveImport();
+
+			this.SA.TemporaryMessage = new Object[]{TelnoZa.FormatTmpMsg("{0} files added to report", count.ToString()), 1000};
+		}
+
         /// <summary>
         /// Save image and save .scc return at once. The add, show and new report branches work on
         /// _report.
@@ -210,6 +274,13 @@
             }
             if (id == ADD_TO_REPORT_ID)
             {  
+            	// Shift+click with several imported files adds all of them in one pass; the
+            	// nested calls made by that pass skip this check.
+            	if (!this._addingAllToReport && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && (this.SA.TotalImportCount > 1))
+            	{
+            		addAllImportsToReport(sender, e);
+            		return;
+            	}
             	// The report is created lazily on the first add.
             	if (this._report == null)
             	{
@@ -220,7 +291,8 @@
 		        // file was already added.
 		        SMR_SITE addedSite = this._report.getSite(this.SA.ActiveImport.FileName);
 		        bool forceAdd = false;
-		        if (addedSite != null)
+		        // During an add-all pass an existing site is updated without asking.
+		        if ((addedSite != null) && !this._addingAllToReport)
 		        {
 		        	// For a duplicate, Yes here makes a separate entry. No leads to a second
 		        	// question: Yes updates the existing site, No aborts.
@@ -304,8 +376,11 @@
 		        addedSite.setFieldValue(ReportObjectField.Device.ToString(), this.SA.ActiveImport.getDeviceInfoString());
 		        
 		        // The confirmation message names the key actually used, including any "(i)"
-		        // prefix.
-		        this.SA.TemporaryMessage = new Object[]{TelnoZa.FormatTmpMsg("{0} added to report", key), 1000};
+		        // prefix. An add-all pass shows one summary message at the end instead.
+		        if (!this._addingAllToReport)
+		        {
+		        	this.SA.TemporaryMessage = new Object[]{TelnoZa.FormatTmpMsg("{0} added to report", key), 1000};
+		        }
 		        return;
             }
             /// Show Report
@@ -851,15 +926,7 @@
                 // Step back one imported file, then refresh info, PM frequency, edit state and
                 // markers for the new file.
                 this.SA.changeActiveFile(-1);
-			    setImportInfo();
-
-			    // PM frequency follows the new file's center frequency.
-			    this._spectrumPanel.PMFreq = (int)this.SA.CenterFrequency;
-
-			    // Assigning PropertyInEdit to itself runs its setter again after the file change.
-			    this._spectrumPanel.PropertyInEdit = this._spectrumPanel.PropertyInEdit;
-
-			    markerFromScc();
+			    showActiveImport();
 			}
 		}
 
@@ -874,13 +941,25 @@
 			{
                 // Same as previousFileClick, but steps forward one file.
                 this.SA.changeActiveFile(1);
-			    setImportInfo();
-			    
-			    this._spectrumPanel.PMFreq = (int)this.SA.CenterFrequency;
-			    this._spectrumPanel.PropertyInEdit = this._spectrumPanel.PropertyInEdit;
-
-                markerFromScc();
-			}
+			    showActiveImport();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes import info, PM frequency, edit state and marker 0 for the active imported
+		/// file, after SA.changeActiveFile.
+		/// </summary>
+		private void showActiveImport()
+		{
+		    setImportInfo();
+
+		    // PM frequency follows the new file's center frequency.
+		    this._spectrumPanel.PMFreq = (int)this.SA.CenterFrequency;
+
+		    // Assigning PropertyInEdit to itself runs its setter again after the file change.
+		    this._spectrumPanel.PropertyInEdit = this._spectrumPanel.PropertyInEdit;
+
+		    markerFromScc();
 		}
 
 		private void markerFromScc()
